How quickly the horse's needs change is fixed in code. The two-second tick, the food and water drain, the happiness drop and rise, the one-quarter "hungry or thirsty" limit and the pot timer drain are all literal numbers inside the drain coroutine. Trying a different pace means editing and rebuilding the script.

These rates should be adjustable per scene in the inspector. The defaults must keep today's pace. Nonsense values, such as a zero-length tick or a negative drain, must not break the loop. The comments that state these rates should stay true, including the food and water run-out counts, which currently confuse ticks with seconds.

The component's main loop is FillDown. It is a coroutine that waits, advances the day counter, drains the pot timer while a pot is in use, drains food and water, moves happiness up or down, handles the exhausted state, and then starts itself again by name. Every rate in that loop is a literal. The wait is `new WaitForSeconds(2)`. Food loses 0.001f and water 0.002f per tick. Happiness moves by 0.02f in either direction. The "needs are low" test compares both bars against 0.25f, and the pot image loses 0.06f per tick.

Nothing outside the method can change any of these. Anyone balancing the game has to open the script, so one scene can never run a gentler or harsher pace than another.

I want each of those numbers to become a public field with an initializer equal to today's literal. The class already exposes inspector data this way: `public float fillAmount` and `public Sprite[] wolfIco` are plain public fields, so more public floats fit the file's style. The fields are tickSeconds, foodDrainPerTick, waterDrainPerTick, happyDropPerTick, happyRisePerTick, needsLowThreshold and potDrainPerTick.

Happiness gets separate drop and rise rates even though both are 0.02 today. The two branches are distinct conditions, and a designer will reasonably want recovery to be slower than decline.

The defaults matter more than anything else here. When Unity deserialises a scene object that has no stored value for a new serialised field, the field keeps its initializer. The existing object on GameControl therefore picks up 2, 0.001, 0.002, 0.02, 0.02, 0.25 and 0.06 without anyone touching the scene. Tests that add the component in code also get the initializers. The behaviour the current callers see does not move: expUp, downZadowolenieAtak, the fill-up methods and the checkFight flag are untouched, and checkFight still gates the rise branch.

The tick length sits in the `yield return new WaitForSeconds(...)` line. I read the field there on every run instead of caching it in Start. Because FillDown restarts itself each time, a changed tickSeconds takes effect from the next tick without restarting anything.

The comment above that line says the wait uses scaled time, so bagOpen's `Time.timeScale = 0` freezes the clock. That stays true, because the call is still WaitForSeconds, only with a field as its argument.

The pot block also changes. It now subtracts potDrainPerTick instead of 0.06f. The check against 0f, the reset to 1 and the hiding of the image stay exactly as they are.

The bar block keeps its structure. Food and water are drained only while `fillAmount != 0`, the happiness branch is still guarded by `happyBar.fillAmount >= 0`, and the else-if still requires both bars at or above the threshold and `checkFight == false`. Only the literals become fields, so at default values each comparison is bit-for-bit the same float comparison as before.

Writing this out exposes a comment error. The existing comment says that from full, food runs out after about 2000 ticks and water after about 1000. But 1 / 0.001 is 1000 ticks and 1 / 0.002 is 500 ticks. The 2000 and 1000 are seconds at two seconds per tick. Since the new comment has to describe the runout in terms of the fields anyway, I will state it as roughly 1/foodDrainPerTick ticks (1000 by default, about 2000 seconds at the default tick) and 1/waterDrainPerTick (500 by default).

The pot comment's "about 17 ticks, roughly 34 seconds, at 0.06 per tick" is correct: 1 / 0.06 ≈ 16.7. Only its dependence on the fixed 0.06 and the fixed two seconds needs rewording. The happiness comment names 0.02 and "a quarter", so it becomes a description in terms of the rise, drop and threshold fields.

Two other comments hard-code the tick length. The header says the coroutine runs "every two seconds", and the doc on counter says "one per FillDown run, which is every 2 seconds". Both become false once the tick is configurable, so both get reworded to name the field and its default.

Validation is the part that needs thought, because inspector values are free text.

A tickSeconds of zero or below does not hang the game: WaitForSeconds still yields at least a frame. But the whole needs loop would then run once per frame, and the day clock, which is only 1400 ticks long, would cycle in seconds. A negative drain would turn food loss into a refill. A negative happiness rate would invert the fight rule. A threshold outside 0..1 would make the low-needs branch always or never true.

The pot timer is the sharpest case. With a drain of exactly 0, its fillAmount never reaches 0f, so dataItem.potIsUse would stay true forever.

So I clamp in one small private method. tickSeconds gets a floor of 0.1 seconds. The food, water and happiness rates are floored at 0, because zero there is a legitimate "this need never changes" setting. The pot drain is floored at 0.001 so a used pot always ends. The threshold goes through Mathf.Clamp01.

The method is called from Awake, right after the fullLive reset. That is before Start launches the first FillDown, so the first tick already sees sane values. It is also called from OnValidate, so a value typed into the inspector, including during play mode in the editor, is corrected on the spot. Mathf comes from UnityEngine, which the file already imports, and OnValidate is a standard MonoBehaviour message, so nothing new is referenced. The method name follows the file's lower-camel style (expUp, bagOpen, checkDayTime).

I considered a single "speed multiplier" applied to everything instead of separate fields. It is less useful. The tick length already acts as a global speed knob, and the real balancing questions are relative: whether water should outpace food, or whether recovery should be slower than decline. A multiplier cannot answer those.

I also considered reading the rates from PlayerPrefs. That would mix design tuning with save data, and the saved keys here (eatBarSave, waterBarSave, energyBarSave, dayTimeCounter, expSave, lvlHorseSave) hold player progress, so I leave them and their format alone.

Two examples. At defaults, one tick from food 0.5, water 0.5 and happiness 0.9 with no fight gives food 0.499, water 0.498 and happiness 0.92. That is what the present lines give, and the next tick starts two seconds later as before.

Now set waterDrainPerTick to 0.004 and happyRisePerTick to 0.01. Starting with water at 0.26 and everything else as above, the present code gives water 0.258, still at or above 0.25, so happiness rises to 0.92. The new code gives water 0.256 and happiness 0.91. Two ticks later water is 0.248, below the threshold, and happiness starts dropping by happyDropPerTick, 0.02.

A test should pin three things. First, with a freshly added component, one tick gives the default results above. Second, a negative foodDrainPerTick or a zero potDrainPerTick is clamped after Awake. Third, with needsLowThreshold raised to 0.5, a water bar at 0.4 makes happiness fall rather than rise. The existing expUp and checkFight tests should pass unchanged.

@@ -2,8 +2,10 @@
  * Runs the horse's on-screen state: the food, water and happiness bars, experience and level, the
  * enemy health bar, the stats panel, the bag, the minimap and a day-and-night tick counter. Awake
  * finds the UI objects by fixed hierarchy paths, hides the panels and restores saved values from
- * PlayerPrefs. Start applies the saved time of day and starts FillDown, a coroutine that every two
- * seconds advances the clock, drains the bars, adjusts happiness and then starts itself again. The
+ * PlayerPrefs. Start applies the saved time of day and starts FillDown, a coroutine that once per
+ * tick (every tickSeconds, two seconds by default) advances the clock, drains the bars, adjusts
+ * happiness and then starts itself again. The tick length and every drain, rise and timer rate are
+ * public fields whose defaults keep the standard pace, so each scene can tune them. The
  * other public methods are entry points that refill bars, add experience, apply damage, show enemy
  * health and toggle panels, and they share state through the static dataItem fields and the
  * DzienNoc, JoystickEvent and TextScale singletons.
@@ -34,6 +36,37 @@
     private Text speedModTXT;
 
     public float fillAmount;
+
+    /// <summary>
+    /// Seconds between two FillDown ticks. The day clock, the pot timer and all bars move once per
+    /// tick, so a smaller value speeds up the whole cycle; the default of 2 keeps the usual pace.
+    /// </summary>
+    public float tickSeconds = 2f;
+    /// <summary>
+    /// Food lost on each tick; 0.001 empties a full bar in about 1000 ticks.
+    /// </summary>
+    public float foodDrainPerTick = 0.001f;
+    /// <summary>
+    /// Water lost on each tick; 0.002 empties a full bar in about 500 ticks.
+    /// </summary>
+    public float waterDrainPerTick = 0.002f;
+    /// <summary>
+    /// Happiness lost on each tick while food or water is below needsLowThreshold.
+    /// </summary>
+    public float happyDropPerTick = 0.02f;
+    /// <summary>
+    /// Happiness gained on each tick while food and water are both at or above needsLowThreshold
+    /// and no fight is on.
+    /// </summary>
+    public float happyRisePerTick = 0.02f;
+    /// <summary>
+    /// Food or water below this fraction of the bar makes happiness fall instead of rise.
+    /// </summary>
+    public float needsLowThreshold = 0.25f;
+    /// <summary>
+    /// Pot timer lost on each tick; 0.06 ends a full timer after about 17 ticks.
+    /// </summary>
+    public float potDrainPerTick = 0.06f;
    
     /// <summary>
     /// Awake replaces each slot with the Resources sprite of the same index, so the length set in
@@ -81,7 +114,8 @@
     public bool chestBool;
 
     /// <summary>
-    /// Day clock in ticks: one per FillDown run, which is every 2 seconds, and saved on each tick.
+    /// Day clock in ticks: one per FillDown run, which is every tickSeconds (2 by default), and
+    /// saved on each tick.
     /// </summary>
     private int counter;
 
@@ -90,6 +124,9 @@
 		        instance = this;
         // Reset here; FillDown clears it whenever happiness is below full.
         dataItem.fullLive = true;
+
+        // Inspector values are checked before the first tick can use them.
+        clampTuning();
 
         // Every Find runs before any SetActive(false) below, because GameObject.Find cannot locate
         // inactive objects.
@@ -364,6 +401,28 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the tuning fields usable: a tick shorter than 0.1 seconds would run the needs almost
+    /// every frame, a negative rate would turn a drain into a refill, and a pot drain of 0 would
+    /// never end the pot.
+    /// </summary>
+    private void clampTuning () {
+
+        tickSeconds = Mathf.Max(0.1f, tickSeconds);
+        foodDrainPerTick = Mathf.Max(0f, foodDrainPerTick);
+        waterDrainPerTick = Mathf.Max(0f, waterDrainPerTick);
+        happyDropPerTick = Mathf.Max(0f, happyDropPerTick);
+        happyRisePerTick = Mathf.Max(0f, happyRisePerTick);
+        potDrainPerTick = Mathf.Max(0.001f, potDrainPerTick);
+        needsLowThreshold = Mathf.Clamp01(needsLowThreshold);
+    }
+
+    // Runs in the editor whenever a value changes in the inspector.
+    private void OnValidate () {
+
+        clampTuning();
+    }
+
     public void activeTimerPot () {
 
         timerPotImage.SetActive(true);
@@ -375,7 +434,8 @@
         
         // WaitForSeconds uses scaled time, so while bagOpen holds timeScale at 0 the clock and all
         // bars stop.
-        yield return new WaitForSeconds(2);
+        // Read on every run, so a new tickSeconds applies from the next tick.
+        yield return new WaitForSeconds(tickSeconds);
        
         // Phase changes happen only as the counter passes these exact values, unlike checkDayTime,
         // which matches ranges at load.
@@ -412,8 +472,9 @@
 
         if (dataItem.potIsUse == true)
         {
-            // A full pot timer lasts about 17 ticks, roughly 34 seconds, at 0.06 per tick.
-            timerPotImage.GetComponent<Image>().fillAmount -= 0.06f;
+            // A full pot timer lasts about 1/potDrainPerTick ticks: 17 ticks, roughly 34 seconds,
+            // at the defaults of 0.06 per tick and two-second ticks.
+            timerPotImage.GetComponent<Image>().fillAmount -= potDrainPerTick;
             if (timerPotImage.GetComponent<Image>().fillAmount <= 0f)
             {
                 dataItem.potIsUse = false;
@@ -423,26 +484,27 @@
         }
 
         // Image clamps fillAmount to 0..1, so these bars stop at 0. From full, food runs out after
-        // about 2000 ticks and water after about 1000.
+        // about 1/foodDrainPerTick ticks (1000 by default, some 2000 seconds at two-second ticks)
+        // and water after about 1/waterDrainPerTick ticks (500 by default).
         if (flowersBar.fillAmount != 0)
         {
-            flowersBar.fillAmount = flowersBar.fillAmount - 0.001f;
+            flowersBar.fillAmount = flowersBar.fillAmount - foodDrainPerTick;
         }
         if (waterBar.fillAmount != 0)
         {
-            waterBar.fillAmount = waterBar.fillAmount - 0.002f;
-        }
-        // Happiness drops 0.02 per tick while food or water is below a quarter; otherwise it rises
-        // 0.02 unless a fight is on.
+            waterBar.fillAmount = waterBar.fillAmount - waterDrainPerTick;
+        }
+        // Happiness drops by happyDropPerTick while food or water is below needsLowThreshold;
+        // otherwise it rises by happyRisePerTick unless a fight is on.
         if (happyBar.fillAmount >= 0)
         {
-            if (flowersBar.fillAmount < 0.25f || waterBar.fillAmount < 0.25f)
+            if (flowersBar.fillAmount < needsLowThreshold || waterBar.fillAmount < needsLowThreshold)
             {
-                happyBar.fillAmount = happyBar.fillAmount - 0.02f;
-
-            }else if(flowersBar.fillAmount >= 0.25f && waterBar.fillAmount >= 0.25f && checkFight == false)
+                happyBar.fillAmount = happyBar.fillAmount - happyDropPerTick;
+
+            }else if(flowersBar.fillAmount >= needsLowThreshold && waterBar.fillAmount >= needsLowThreshold && checkFight == false)
             {
-                happyBar.fillAmount = happyBar.fillAmount + 0.02f;
+                happyBar.fillAmount = happyBar.fillAmount + happyRisePerTick;
             }
         }
 
